The guide mask test says the hole follows its target, but the target never moves once the hole is placed, so a mask that reads its target only once would pass. It also runs at a single 1920 x 1080 screen, where the canvas scale is always 2, and checks one point outside the hole. Please make the test cover a target that moves and changes size after the first placement, a second canvas scale, and hits close to all four edges of the hole. Players are stuck in a guide if the hole lags behind its button. Keep every existing check.

The test is called HoleFollowsTargetOnCameraCanvas, yet what it proves is narrower. It lets two frames pass, compares finalRectSize, center and the material's _Width with the target's layout, queries two screen points, and then checks that TargetChange goes from true to false over one more frame with the target unmoved. Nothing happens after that. A mask that computes its hole the first time and never looks at its target again satisfies every one of those assertions.

The second gap is the screen. Width and height are fixed at 1920 and 1080, so the canvas scale is 2, and the screen points are written with that factor already multiplied in: 960 + 400 and 540 + 200. An implementation that happened to divide by 2 instead of by the real scale factor would go unnoticed. The third gap is that only one outside point is queried, above the hole, so a hole that is too wide, or too tall downwards, is caught only through the reported numbers and never through the raycast answer.

For the screen I turn the test into a theory with the size and the expected scale as parameters. I keep 1920 x 1080 at scale 2 and add 2880 x 1620 at scale 3. I considered 960 x 540, the reference resolution itself, but there the scale is 1, so canvas units and screen pixels have the same length and mixing them up changes nothing. A scale of 3 tells a hard-coded 2 apart from a real conversion. Both sizes keep the reference aspect ratio, so the expected scale does not depend on how the scaler weighs width against height.

The fixed screen points cannot survive that. At 2880 x 1620 the point 1360, 740 lies 80 px left of and 70 px below the screen centre, which at scale 3 is about -26.7, -23.3 in canvas units, nowhere near a hole centred at 200, 100. So the points have to be derived: half the screen plus the canvas offset times the scale. At scale 2 this gives 1360, 740 for the target's centre, exactly today's point, and at scale 3 it gives 2040, 1110.

Since the same checks now run before and after the move, I put them in one shared assertion that takes the expected centre and size in canvas units. The alternative is to copy the block of asserts with new numbers, but then the two copies can drift apart. The five numeric comparisons stay at the same one-decimal precision, and _Width is still compared with the target's width, now read through the mask's own Image, which is on the same object.

For the edges I query 5 canvas units inside and 5 units outside on each of the four sides. The distance is chosen so that the existing outside check is preserved: the first target is 50 tall, so 5 units above its top edge is 30 above its centre, which at scale 2 is 540 + 260 as before. Staying 5 units away from the border also avoids asking whether the border itself counts as inside, something the test does not promise today and which rounding could flip.

For the move I place the target at -150, -60 and give it a size of 160 x 80. The first hole spans 150 to 250 horizontally and 75 to 125 vertically; the new one spans -230 to -70 and -100 to -20. They do not overlap, so the old centre is a meaningful query: it must take the ray again. At scale 2 the new centre is at screen point 660, 420, and the point just past the right edge is at 830, 420. A mask stuck on its first hole would report a width of 100 where the test expects 160.

TargetChange needs some care. The present lines show it true after the two frames that place the hole and false one frame later, but they do not say in which of the two frames it first turns true. After a move the timing is probably not identical, because the mask is already running. So I collect the flag over both frames and require that it was raised in at least one of them, then require it to be false after one more quiet frame, as in the first half.

I give the moved target the same two frames as the first placement. That assumes the mask updates its hole from the target each frame and settles as quickly as it does on activation. The still has to be checked against GuideMask; if it eases into place over a longer time, the frame count is what needs attention and not the expected values.

The mesh button test keeps its assertions as they are. Its polygon is fixed relative to the button and has no target to follow, so the new cases do not apply to it. What the theory pins down for the guide mask is that the hole, the material width and the raycast answer agree with the target at both scales, before and after it moves.

@@ -3,6 +3,7 @@
  * hole matching its target and passes the hole's width to its material. The second is a mesh
  * button whose hits are limited by a polygon mask. Each test resets the headless player, builds
  * the objects, and queries IsRaycastLocationValid at screen points worked out from the layout.
+ * The guide mask is checked at two canvas scales, before and after its target moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,15 @@
     [Collection("player")]
     public class RaycastFilterTests
     {
-        [Fact]
-        public void HoleFollowsTargetOnCameraCanvas()
+        [Theory]
+        [InlineData(1920, 1080, 2f)]
+        [InlineData(2880, 1620, 3f)]
+        public void HoleFollowsTargetOnCameraCanvas(int width, int height, float scale)
         {
             HeadlessPlayer.Reset();
-            // A 1920 x 1080 screen against the scaler's 960 x 540 reference resolution gives the
-            // canvas a scale factor of 2.
-            Screen.width = 1920; Screen.height = 1080;
+            // Each screen is the scaler's 960 x 540 reference resolution times scale, which makes
+            // scale the canvas's scale factor.
+            Screen.width = width; Screen.height = height;
             // The UI camera is a child of u1_uiroot and is registered in U1SceneObjs.UICamera. Its
             // orthographic size 5.4 makes the view 10.8 world units tall.
             var uiRoot = new GameObject("u1_uiroot");
@@ -61,22 +64,27 @@
             HeadlessPlayer.Tick(1f / 30);
             HeadlessPlayer.Tick(1f / 30);
 
-            // The hole is given in canvas units, so it matches the target's size and anchored
-            // position rather than the doubled screen size.
-            Assert.Equal(100f, mask.finalRectSize.x, 1);
-            Assert.Equal(50f, mask.finalRectSize.y, 1);
-            Assert.Equal(200f, mask.center.x, 1);
-            Assert.Equal(100f, mask.center.y, 1);
-            Assert.Equal(100f, maskGo.GetComponent<Image>().material.GetFloat("_Width"), 1);
-            // The canvas is scaled by 2 (1920 wide over 960): the target's centre is 400, 200 px off the screen's centre.
-            Assert.False(mask.IsRaycastLocationValid(new Vector2(960 + 400, 540 + 200), cam));
-            // A point 260 screen px up is 60 px, or 30 canvas units, above the target's centre.
-            // That is beyond its half height of 25, so it is outside the hole and the mask takes
-            // the ray.
-            Assert.True(mask.IsRaycastLocationValid(new Vector2(960 + 400, 540 + 260), cam));
+            AssertHole(mask, cam, new Vector2(200, 100), new Vector2(100, 50), scale);
             // TargetChange is true after the frames that placed the hole and false after one more
             // frame with the target unmoved.
             Assert.True(mask.TargetChange);
+            HeadlessPlayer.Tick(1f / 30);
+            Assert.False(mask.TargetChange);
+
+            // The target moves clear of its old place and grows. The hole gets two frames again,
+            // and at least one of them must report the change.
+            target.anchoredPosition = new Vector2(-150, -60);
+            target.sizeDelta = new Vector2(160, 80);
+            var changed = false;
+            for (var i = 0; i < 2; i++)
+            {
+                HeadlessPlayer.Tick(1f / 30);
+                changed |= mask.TargetChange;
+            }
+            Assert.True(changed);
+            AssertHole(mask, cam, new Vector2(-150, -60), new Vector2(160, 80), scale);
+            // The mask takes the ray again where the hole used to be.
+            Assert.True(mask.IsRaycastLocationValid(ToScreen(new Vector2(200, 100), scale), cam));
             HeadlessPlayer.Tick(1f / 30);
             Assert.False(mask.TargetChange);
         }
@@ -109,5 +117,30 @@
             mask.vertices = null;
             Assert.True(button.IsRaycastLocationValid(new Vector2(500 + 50, 300 + 50), null));
         }
+
+        // Checks the hole against a target's centre and size, both in canvas units.
+        private static void AssertHole(GuideMask mask, Camera cam, Vector2 center, Vector2 size, float scale)
+        {
+            // The hole is given in canvas units, so it does not depend on the scale.
+            Assert.Equal(size.x, mask.finalRectSize.x, 1);
+            Assert.Equal(size.y, mask.finalRectSize.y, 1);
+            Assert.Equal(center.x, mask.center.x, 1);
+            Assert.Equal(center.y, mask.center.y, 1);
+            Assert.Equal(size.x, mask.GetComponent<Image>().material.GetFloat("_Width"), 1);
+            Assert.False(mask.IsRaycastLocationValid(ToScreen(center, scale), cam));
+            // On each side, 5 canvas units within the edge is in the hole and 5 beyond it is not.
+            foreach (var side in new[] { Vector2.up, Vector2.down, Vector2.left, Vector2.right })
+            {
+                var edge = center + new Vector2(side.x * size.x, side.y * size.y) * 0.5f;
+                Assert.False(mask.IsRaycastLocationValid(ToScreen(edge - side * 5f, scale), cam));
+                Assert.True(mask.IsRaycastLocationValid(ToScreen(edge + side * 5f, scale), cam));
+            }
+        }
+
+        // Turns an offset from the canvas centre, in canvas units, into a screen point.
+        private static Vector2 ToScreen(Vector2 offset, float scale)
+        {
+            return new Vector2(Screen.width, Screen.height) * 0.5f + offset * scale;
+        }
     }
 }
